When a door pane's window or profile shape comes from a file, its picture box only ever tries the JPEG preview in the Default folder. If that preview is missing or unreadable, the box shows the "not available" image, even though the pane holds a perfectly good shape. The user then cannot see which shape the pane has.

Show the pane's actual outline in that case, and keep "not available" for panes with no shape to draw. A preview that simply is not there should no longer be reported as an error; an unreadable one still should. Panes whose preview loads must look as they do now.

The two shape picture boxes are filled by UpdateWindowShape and UpdateProfileShape, and both make the same either-or choice. If the stored file name is empty, they draw a thumbnail from the shape. If it is not empty, they hand the whole job to LoadWindowShapeImage or LoadProfileShapeImage and accept whatever comes back. The file name alone decides which source is used, and the other source is never considered afterwards.

The loaders build a path in the Default folder under the matching shapes path, call Image.FromFile, report any exception and then return TextureImageManager.NAImage. So a failed preview ends as "not available" while the pane's WindowShape or ProfileShape may be sitting there, ready to be drawn by the very call the other branch uses. That is the flaw: a missing picture of the shape is treated as a missing shape.

This is not a far-fetched state. WindowShapeDialogFinished reads the shape from the full path the user picked but stores only the bare file name, as its own comment says. Any shape picked from a folder other than Default therefore loses its folder, and the later lookup goes to Default regardless. Unless a JPEG of the same name happens to be there, the user picks a shape, it is assigned to the pane, and the box answers "not available".

Take a pane whose window shape was read from a folder beside Default, with the stored name "rosette.window". Today the name loses its last 6 characters, becomes "rosette." and then "rosette.jpg" under Default. That file does not exist, FromFile throws, the exception is reported under "DoorWindowControl::LoadWindowShapeImage", and the box shows NAImage. With the new lines the path is the same, the existence check says no, the loader returns null, and UpdateWindowShape draws the rosette outline at ShapeThumbnailSize, with nothing reported.

Now take "arch.profile" with "arch.jpg" present in Default. Today 7 characters are cut, the path ends in "arch.jpg", and the picture is fitted into 100 by 100 on BackColor. Under the new lines ChangeExtension turns "arch.profile" into "arch.jpg", the file exists, and the same FitImageToScale call with the same arguments produces the image. Panes with a good preview keep the picture they have.

The shape of the solution follows from the order of preference: the preview first, then the drawn outline, then "not available". For that to work the loaders have to be able to say that they have nothing, so they return null instead of NAImage, and only the two update methods decide on the last resort. An empty file name becomes simply one more reason for having no preview, which removes the either-or branch and leaves a straight sequence in each update method.

I consider two alternatives. One is to store the full path, or the folder, with the pane so the right preview could be found later. That changes what WindowShapeFileName holds, and saved projects probably carry that value, so I leave it alone. The other is to show the JPEG the user has just picked, since its path is known in the callback. That would help only until the pane's picture is next rebuilt from the stored name, when the box would fall back to "not available" again. Drawing the outline gives the same answer every time.

The two loaders are the same code apart from the folder, the number of characters cut and the error source text. If I taught each of them the new rule separately I would be writing the subtle part twice, so I put it in one shared loader, LoadShapePreview, and let the two existing methods supply the folder, file name and error source. The source strings stay exactly as they are, so a report still tells which of the two previews failed.

For the name I prefer System.IO.Path.ChangeExtension to counting characters, because a single rule then serves both extensions. It agrees with the present cut for every name ending in ".window" or ".profile", including one with an inner dot such as "arch.v2.window", which gives "arch.v2.jpg" either way. It also copes with a stored name shorter than the cut: "door" makes the present Substring call receive a negative length and throw outside the try block, whereas the new lines look for "door.jpg" and then draw the shape. The full System.IO qualification matches how the callback already calls GetFileName, and it avoids any clash between Path and the imported shape types.

Reporting needs some thought. Once a drawn outline is a proper answer, the absence of a JPEG is an ordinary situation for a shape kept outside Default, and raising it as an error each time the box is refreshed would be noise. So the loader checks File.Exists first and quietly returns null. A file that exists but cannot be decoded, or that vanishes between the check and the read, still throws inside the try block, is still reported, and still ends in the drawn outline.

The corner cases fall out of the sequence. A pane with a file name and a good preview but a null shape still shows the preview, as it does now, because the preview is tried before the shape is looked at. A pane with neither shows NAImage. A pane with a shape and no file name gets the drawn thumbnail with the same pen, brush and size as before, because the loader returns null before touching any path.

One limitation stays. If a shape from another folder shares its name with a preview in Default, the box still shows the Default picture, since the stored name cannot tell the two apart. Solving that would need the folder to be stored, which I have ruled out here. It is no worse than today, and the outline only steps in when there is no preview to show.

Little else has to move. Both loaders are private, so their new null result concerns only the two update methods. The program also has a separate panel of the same class name under ApertureControls with private loaders of its own, and that one is unaffected. The comment in WindowShapeDialogFinished about the later lookup should mention the fallback, and the header comment is a good place to state the order in which a shape is pictured.

A test should pin down the outcomes for each of the two boxes: preview present, preview absent with a shape, preview absent without a shape, and no file name at all. It should also place a damaged "arch.jpg" in Default and check that one error is reported under the matching source and that the outline appears, while the absent case reports nothing. A stored name of "door" is worth including too, because it fails today before any image is chosen.

@@ -6,7 +6,8 @@
  * value back to the pane and call NotifyPropertiesChanged. Shape and material choices go through
  * asynchronous dialogs, whose callbacks load the result, store it on the pane, then call Reset and
  * notify. The constructor subscribes to the tool-change and pane-selection events, and Apply
- * unsubscribes from both.
+ * unsubscribes from both. A shape is pictured by the JPEG preview kept for its file or, when no
+ * such preview can be shown, by an outline drawn from the shape itself.
  */
 using System;
 using System.Drawing;
@@ -196,26 +197,24 @@
         /// <param name="l_window"></param>
         private void UpdateWindowShape( DoorWindow l_window )
         {
-            // shape was not loaded from a file => draw the shape thumbnail
-            if ( string.IsNullOrEmpty( l_window.WindowShapeFileName ) )
+            // The preview comes first; it is null when the shape was not loaded from a file or
+            // when its file has no preview that can be shown.
+            Image l_image = LoadWindowShapeImage( l_window );
+
+            // no preview => draw the shape thumbnail
+            if ( l_image == null && l_window.WindowShape != null )
             {
                 // The thumbnail background uses this control's BackColor, so the drawn shape
                 // blends with the panel around it.
                 SolidBrush l_solidBackgroundBrush = new SolidBrush( BackColor );
                 Pen l_pen = new Pen( OutlineColor, PenWidth );
 
-                // A pane without a shape or a shape file name shows the shared "not available"
-                // image instead.
-                m_pictureBoxWindowShape.Image = l_window.WindowShape != null
-                    ? ImageUtil.GenerateProfileShapeThumbnail(
-                        l_window.WindowShape, ShapeThumbnailSize, l_pen, l_solidBackgroundBrush )
-                    : TextureImageManager.NAImage;
-            }
-            // shape was loaded from a file => display the preview
-            else
-            {
-                m_pictureBoxWindowShape.Image = LoadWindowShapeImage( l_window );
-            }
+                l_image = ImageUtil.GenerateProfileShapeThumbnail(
+                    l_window.WindowShape, ShapeThumbnailSize, l_pen, l_solidBackgroundBrush );
+            }
+
+            // A pane with neither a preview nor a shape shows the shared "not available" image.
+            m_pictureBoxWindowShape.Image = l_image ?? TextureImageManager.NAImage;
         }
 
         /// <summary>
@@ -224,23 +223,20 @@
         /// <param name="l_window"></param>
         private void UpdateProfileShape( DoorWindow l_window )
         {
-
-            // shape was not loaded from a file => draw the shape thumbnail
-            if ( string.IsNullOrEmpty( l_window.ProfileShapeFileName ) )
+            // Same order as for the window shape: preview, drawn outline, "not available" image.
+            Image l_image = LoadProfileShapeImage( l_window );
+
+            // no preview => draw the shape thumbnail
+            if ( l_image == null && l_window.ProfileShape != null )
             {
                 SolidBrush l_solidBackgroundBrush = new SolidBrush( BackColor );
                 Pen l_pen = new Pen( OutlineColor, PenWidth );
 
-                m_pictureBoxProfileShape.Image = l_window.ProfileShape != null
-                    ? ImageUtil.GenerateProfileShapeThumbnail(
-                        l_window.ProfileShape, ShapeThumbnailSize, l_pen, l_solidBackgroundBrush )
-                    : TextureImageManager.NAImage;
-            }
-            // shape was loaded from a file => display the preview
-            else
-            {
-                m_pictureBoxProfileShape.Image = LoadProfileShapeImage( l_window );
-            }
+                l_image = ImageUtil.GenerateProfileShapeThumbnail(
+                    l_window.ProfileShape, ShapeThumbnailSize, l_pen, l_solidBackgroundBrush );
+            }
+
+            m_pictureBoxProfileShape.Image = l_image ?? TextureImageManager.NAImage;
         }
 
         /// <summary>
@@ -273,61 +269,55 @@
 
         private Image LoadWindowShapeImage( DoorWindow l_window )
         {
-            // The preview name is built from the stored shape file name. For example,
-            // "arch.window" (11 characters) loses its last 6 to give "arch.", and "jpg" is
-            // appended, giving "arch.jpg" in the Default folder under the window shapes path.
-            string l_windowShapePathName = string.Concat(
-                Get.PritezaSettings.DoorWindowShapesPath + "\\Default\\", 
-                l_window.WindowShapeFileName.Substring( 0, l_window.WindowShapeFileName.Length - 6 ), "jpg" );
+            return LoadShapePreview( Get.PritezaSettings.DoorWindowShapesPath + "\\Default\\",
+                l_window.WindowShapeFileName, "DoorWindowControl::LoadWindowShapeImage" );
+        }
+
+        private Image LoadProfileShapeImage( DoorWindow l_window )
+        {
+            return LoadShapePreview( Get.PritezaSettings.ProfileShapesPath + "\\Default\\",
+                l_window.ProfileShapeFileName, "DoorWindowControl::LoadProfileShapeImage" );
+        }
+
+        /// <summary>
+        /// Loads the JPEG preview of a shape file, fitted to the size of the drawn thumbnails.
+        /// Returns null when the shape has no file name, when the folder holds no preview for it
+        /// or when the preview cannot be read, so that the caller can draw the shape instead.
+        /// </summary>
+        private Image LoadShapePreview( string i_folder, string i_shapeFileName, string i_errorSource )
+        {
+            // shape was not loaded from a file => there is no preview to look for
+            if ( string.IsNullOrEmpty( i_shapeFileName ) )
+            {
+                return null;
+            }
 
             Image image = null;
 
             try
             {
-                // Any load failure is reported and leaves image null, so the method falls back to
-                // the "not available" image instead of throwing.
-                image = Image.FromFile( l_windowShapePathName );
+                // Only the extension differs between a shape file and its preview:
+                // "arch.window" and "arch.profile" both lead to "arch.jpg".
+                string l_previewPathName = i_folder + System.IO.Path.ChangeExtension( i_shapeFileName, "jpg" );
+
+                // A shape picked from another folder usually has no preview here. That is no
+                // error, so only a preview that exists but cannot be read is reported.
+                if ( System.IO.File.Exists( l_previewPathName ) )
+                {
+                    image = Image.FromFile( l_previewPathName );
+                }
             }
             catch ( Exception err )
             {
-                ErrorManager.Report( "DoorWindowControl::LoadWindowShapeImage", err );
+                ErrorManager.Report( i_errorSource, err );
             }
 
             if ( image != null )
             {
-                // The loaded picture is fitted into a 100 by 100 area on the control's BackColor,
-                // matching the drawn thumbnails.
                 return ImageUtil.FitImageToScale( image, new Size( ShapeThumbnailSize, ShapeThumbnailSize ), BackColor, true );
             }
 
-            return TextureImageManager.NAImage;
-        }
-
-        private Image LoadProfileShapeImage( DoorWindow l_window )
-        {
-            // Here 7 characters are cut. For example, "arch.profile" (12 characters) becomes
-            // "arch." and then "arch.jpg" in the Default folder under the profile shapes path.
-            string l_profileShapePathName = string.Concat(
-                Get.PritezaSettings.ProfileShapesPath + "\\Default\\", 
-                l_window.ProfileShapeFileName.Substring( 0, l_window.ProfileShapeFileName.Length - 7 ), "jpg" );
-
-            Image image = null;
-
-            try
-            {
-                image = Image.FromFile( l_profileShapePathName );
-            }
-            catch ( Exception err )
-            {
-                ErrorManager.Report( "DoorWindowControl::LoadProfileShapeImage", err );
-            }
-
-            if ( image != null )
-            {
-                return ImageUtil.FitImageToScale( image, new Size( ShapeThumbnailSize, ShapeThumbnailSize ), BackColor, true );
-            }
-
-            return TextureImageManager.NAImage;
+            return null;
         }
 
         private void OnWindowShapeClicked( object sender, EventArgs e )
@@ -380,7 +370,8 @@
                 return;
             CurrentDoorWindow.WindowShape = windowShape;
             // The shape is read from the full path, but only the bare file name is stored.
-            // UpdateWindowShape later looks up its preview in the Default folder by that name.
+            // UpdateWindowShape later looks up its preview in the Default folder by that name, and
+            // draws the shape itself when there is none.
             CurrentDoorWindow.WindowShapeFileName = System.IO.Path.GetFileName( areaName );
             Reset();
             NotifyPropertiesChanged();
